Pros and cons on a component test can be added but never removed. A user who enters a wrong pro or con, or files it on the wrong side, is stuck with it, while notes can already be deleted after a confirmation. The view should offer a delete action for each of the current user's pros and cons, ask for confirmation first, and then drop the entry from the shown list and from the component test's data. That data is read back later, so the two must stay in step. Other users' entries must stay untouched.

The view model shows pros and cons as two observable collections of ProConViewModel. They are built in Init from the DTO's Pros and Cons lists, filtered to the signed-in user, and each item is wrapped with ProConViewModel.Create. AddPro and AddCon add a new wrapper to the collection and the raw ProConDto to the DTO list. Notes have a matching pair: AddNoteCommand and DeleteNoteCommand. Pros and cons only have the add half, so there is no way to take back a mistaken entry before the component test is saved.

The hard part of a delete is getting from the wrapper the UI passes back to the ProConDto that sits in ComponentTest.Pros or ComponentTest.Cons. DeleteNote has it easy because Comments holds the DTOs themselves, so the same reference is removed from both lists. Here the collection holds wrappers, and I do not want to rely on ProConViewModel exposing its source DTO or an id. I would be guessing at its shape, and the wrapper is probably built for display and editing, not for identity. So I plan to remember the pairing at the moment each wrapper is created. A private dictionary from wrapper to DTO, filled by one small factory method, covers every place wrappers come from: the two Select calls in Init and the Add calls in AddPro and AddCon. Routing all of them through that factory keeps the map complete without touching ProConViewModel.

I considered matching by index instead, or searching ComponentTest.Pros for a DTO that compares equal to the wrapper's contents. Both break easily. The collection is a filtered view of the DTO list, so indexes do not line up once another user's entries are mixed in. Matching on content fails when a user enters the same text twice, and then the wrong DTO could go. The dictionary keeps the exact reference, so the DTO removed is the one the wrapper was made from. The dictionary uses the wrapper's default equality, which is probably reference equality. If ProConViewModel ever overrode Equals and GetHashCode on mutable state this would need another look, but nothing suggests it does.

For confirmation, notes go through a prompt on FieldTestService, but that service has no matching prompt for pros and cons, and I am not adding one to another class. The view model already holds an IUserDialogs from Acr.UserDialogs, whose ConfirmAsync returns a Task<bool>. That is enough for a yes/no question. The label "Pro" or "Con", which AddPro and AddCon already pass to the add prompt, feeds the title and message, so both deletes share one helper. The helper is async and returns Task, which needs System.Threading.Tasks imported. The public DeletePro and DeleteCon stay async void, like the other command handlers in the file, so Command<ProConViewModel> can call them directly.

The shared helper takes the shown collection, the stored DTO collection, the item and the label. I type the stored side as ICollection<ProConDto>. The DTO's Pros and Cons accept a new List<ProConDto> and support Add, so ICollection fits whether the property is a List or an IList. The helper returns early if the item is null, is not in the given collection, or has no mapped DTO. This stops DeletePro from acting on a con wrapper that a binding mix-up might hand it, and it asks nothing when there is nothing to delete. Only after ConfirmAsync returns true does it remove the wrapper from the collection, the DTO from the stored list, and the pairing from the dictionary, so the map does not keep deleted wrappers alive.

Other users' entries stay safe without extra work. Init only wraps pros and cons whose UserId matches the current user, and AddPro and AddCon wrap only the entries their prompt returns, so only those can be in the dictionary or the shown collections. Their DTOs are the only ones the delete can ever remove from ComponentTest.Pros or ComponentTest.Cons. When the component test is saved later, those lists are probably read as they stand, so a deleted entry simply does not come back.

As an example, say the DTO's Pros holds two entries, A from the current user and B from someone else. Init shows one wrapper, for A. Today the user can do nothing with it. With the change, executing DeleteProCommand with A's wrapper raises a "Delete Pro" dialog. On Delete, Pros becomes empty and ComponentTest.Pros holds only B. On Cancel, both lists keep what they had.

As a second example, a pro added during the session through AddPro also goes through the factory. Deleting it right away removes the freshly added DTO from ComponentTest.Pros, and the list ends up exactly as it was before the add.

Other code needs only small changes. The comment on the componentTest field lists the methods that change the DTO directly, so it should name DeletePro and DeleteCon as well. The comments on AddPro and AddCon stay true, because the collection still gets a wrapper and the DTO list the raw ProConDto. Existing callers that invoke AddPro and AddCon and read Pros and Cons see the same results. Those collections still hold one wrapper per DTO, in the same order, now simply made through the factory.

A test should check four things. Deleting a confirmed pro removes it from both Pros and ComponentTest.Pros and leaves another user's pro in place. A declined confirmation changes nothing. Passing a con wrapper to DeletePro neither asks nor removes anything. A pro added and then deleted in the same session leaves both lists as they started.

@@ -18,6 +18,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using ZiP.App.Mvvm.Utils.ObservableCollection;
@@ -47,10 +48,15 @@
         private ICommand showGallery;
         private int index;
         /// <summary>
-        /// The DTO that AddNote, DeleteNote, AddMedia, AddPro and AddCon change directly, next to
-        /// the observable collections.
+        /// The DTO that AddNote, DeleteNote, AddMedia, AddPro, AddCon, DeletePro and DeleteCon
+        /// change directly, next to the observable collections.
         /// </summary>
         private ComponentTestDto componentTest;
+        /// <summary>
+        /// Maps each shown pro or con wrapper to the DTO it was created from, so a delete removes
+        /// exactly that DTO from ComponentTest.Pros or ComponentTest.Cons.
+        /// </summary>
+        private readonly Dictionary<ProConViewModel, ProConDto> proConDtos = new Dictionary<ProConViewModel, ProConDto>();
 
         #endregion Fields
 
@@ -75,6 +81,8 @@
             AddNewCustomizationCommand = new Command(async () => await fieldTestService.PromptAddCustomization(this));
             AddProCommand = new Command(AddPro);
             AddConCommand = new Command(AddCon);
+            DeleteProCommand = new Command<ProConViewModel>(DeletePro);
+            DeleteConCommand = new Command<ProConViewModel>(DeleteCon);
             AddNoteCommand = new Command(AddNote);
             DeleteNoteCommand = new Command<ComponentTestCommentDto>(DeleteNote);
             AddTestCaseCommand = new Command(AddTestCase);
@@ -210,6 +218,10 @@
         public ICommand AddProCommand { get; }
 
         public ICommand AddConCommand { get; }
+
+        public ICommand DeleteProCommand { get; }
+
+        public ICommand DeleteConCommand { get; }
 
         public ICommand AddTestCaseCommand { get; }
 
@@ -341,9 +353,9 @@
             // A null Pros, Cons, Media or Comments list on the DTO is replaced by an empty list, so
             // that AddPro, AddCon, AddMedia and AddNote can add to the DTO as well.
             Pros = new ObservableCollection<ProConViewModel>((test.Pros ??= new List<ProConDto>()).Where(x => x.UserId == userId)
-                                                                                                             .Select(x => ProConViewModel.Create(x)));
+                                                                                                             .Select(x => WrapProCon(x)));
             Cons = new ObservableCollection<ProConViewModel>((test.Cons ??= new List<ProConDto>()).Where(x => x.UserId == userId)
-                                                                                                             .Select(x => ProConViewModel.Create(x)));
+                                                                                                             .Select(x => WrapProCon(x)));
             // Media and Comments hold every user's entries; the gallery filters media by user only
             // when it opens.
             Media = new ObservableCollection<FieldTestMediaDto>(test.Media ??= new List<FieldTestMediaDto>());
@@ -428,7 +440,7 @@
             var pro = await fieldTestService.PromptAddProCon(ComponentTest, ComponentType, "Pro");
             if(pro != null)
             {
-                Pros.Add(ProConViewModel.Create(pro));
+                Pros.Add(WrapProCon(pro));
                 ComponentTest.Pros.Add(pro);
             }
         }
@@ -442,9 +454,50 @@
             var con = await fieldTestService.PromptAddProCon(ComponentTest, ComponentType, "Con");
             if(con != null)
             {
-                Cons.Add(ProConViewModel.Create(con));
+                Cons.Add(WrapProCon(con));
                 ComponentTest.Cons.Add(con);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then removes the pro from Pros and its DTO from
+        /// ComponentTest.Pros. Items that are not in Pros are ignored without asking.
+        /// </summary>
+        public async void DeletePro(ProConViewModel pro)
+        {
+            await DeleteProConAsync(Pros, ComponentTest.Pros, pro, "Pro");
+        }
+
+        /// <summary>
+        /// Mirrors DeletePro for Cons and ComponentTest.Cons.
+        /// </summary>
+        public async void DeleteCon(ProConViewModel con)
+        {
+            await DeleteProConAsync(Cons, ComponentTest.Cons, con, "Con");
+        }
+
+        /// <summary>
+        /// Wraps the DTO for display and remembers the pairing, so a later delete can find the DTO.
+        /// </summary>
+        private ProConViewModel WrapProCon(ProConDto dto)
+        {
+            var vm = ProConViewModel.Create(dto);
+            proConDtos[vm] = dto;
+            return vm;
+        }
+
+        private async Task DeleteProConAsync(ObservableCollection<ProConViewModel> shown, ICollection<ProConDto> stored, ProConViewModel item, string label)
+        {
+            if(item == null || !shown.Contains(item) || !proConDtos.TryGetValue(item, out var dto))
+                return;
+
+            var confirmed = await dialogs.ConfirmAsync($"Delete this {label.ToLowerInvariant()}?", $"Delete {label}", "Delete", "Cancel");
+            if(!confirmed)
+                return;
+
+            shown.Remove(item);
+            stored.Remove(dto);
+            proConDtos.Remove(item);
         }
 
         /// <summary>
